With the UseTransaction setting off, CreateTask can leave a half-built task behind. If a business-rule error (LogicException) is raised after the task row is stored, the caller gets the error but the incomplete task stays. Such a failure should leave no partial task, as already happens for unexpected exceptions. The caller must still receive the same LogicException. Once the task is completely stored, a LogicException from an after-create subscriber must not remove it. A failure before anything is stored should trigger no rollback, and a rollback that itself fails should be logged without hiding the original error.

The outer try in CreateTask has two catch blocks, and they treat the stored data differently. The one for LogicException only rethrows. The general one logs the failure, reads UseTransaction and, when that is false, calls DocCommands.RollbackCreateItem with the current docID before rethrowing. The comment in the first block says outright that a LogicException bypasses both the error log and the rollback, whichever step raised it.

That is fine while the method is still validating, because nothing has been written. It is wrong once TaskCommands.CreateTask has returned an ID. From then on a row exists, and the type of the exception says nothing about how much has been stored. Linking parents, saving custom field values and publishing probably all raise LogicException for their own rule violations, so this is an ordinary path and not an exotic one.

Take UseTransaction off and a creation that gets docID 5120, then meets a LogicException while its later data is being saved. Under the present lines the exception goes straight to the caller and RollbackCreateItem is never called, so item 5120 stays in whatever state it had reached. If the same step throws an InvalidOperationException instead, the general block calls RollbackCreateItem(5120). Two failures at the same point leave different data behind, and only the exception type separates them.

With the new lines, the LogicException case also passes 5120 to the rollback, and the bare throw afterwards hands the caller the very same exception. I keep the LogicException out of the error log, since that is how rule violations are treated today and the log is not what is wrong here. The only difference a caller sees is that the incomplete task is gone.

The general block has a smaller weakness of its own. docID starts at -1, and the existing comment admits that the rollback receives that value when a failure happens before an ID is returned. So an unexpected exception during validation, with UseTransaction off, asks the data layer to undo item -1. There is nothing to undo, and the call is at best a wasted trip to the database.

This matters more once LogicException triggers a rollback as well, because most rule violations come from the checks that run before anything is written. Without a guard, every rejected subject or date would produce a rollback of -1. I therefore give the starting value a name, NotCreatedDocID, and return early when docID still equals it. I compare with that exact value and not with a range, because I don't want to decide here what a valid ID looks like.

The third gap is what happens when the rollback itself throws. Today that second exception leaves the catch block in place of the first, so the caller learns about a cleanup problem and loses the reason the task could not be created. For a LogicException this would be worse, since its message is probably meant for the user. The cleanup therefore catches its own failure, logs it together with the docID, and lets the original error carry on.

There is one point where removing the task would be wrong. After the distribution event is queued, OnAfterCreateTask hands the finished task to subscribers, and then the inserted notification is raised. A LogicException from a subscriber at that stage leaves the task in place today, and that is reasonable because the task is complete and others may already have acted on it. I set creationCompleted just before the after-event, and the LogicException block rolls back only while it is false.

I leave the general block's reach as it is. An unexpected exception from a subscriber rolls the item back today, flag or no flag, and it keeps doing so. One could argue that both blocks should follow creationCompleted, but that would change what happens to complete tasks after unexpected errors, which is a separate decision. The remark on CreateTask states the LogicException rule, so the difference is at least written down.

An alternative is to merge the two blocks into one and test the exception type inside it. I prefer to keep them apart, because they still differ in logging and in how they treat a finished task, and the other methods in the class are described as following the same two-way split. What they share is the cleanup, so that moves into one private method, RollbackPartialTask, holding the ID check, the setting and the guarded call.

Another alternative is to leave the cleanup to callers. The dashboard publishing code and the document creation logic both call CreateTask directly, so each would need its own copy. Worse, a caller that receives an exception has no returned task and so no ID to clean up with. CreateTask is the only place that knows both the ID and how far it got. DuplicateTask goes through CreateTask, so a failed copy benefits too.

When UseTransaction is on, nothing changes for a stored item: the method reads the setting and calls no rollback, and undoing the writes is presumably the job of the surrounding transaction. Reading the setting now happens inside the guarded section, so a problem there cannot replace the original error either. The setting's name and its meaning stay as they are, as does the signature of CreateTask.

One thing remains to be checked outside this method: whether RollbackCreateItem also removes links to parents and saved custom field values, or only the item itself. The general block already depends on it after the same steps, so I add no new assumption, but the path will now be taken more often. The file's opening comment and the note on docID's starting value both describe the old behaviour, so they have to change along with the code.

Tests should run with UseTransaction off and force a LogicException after the ID is assigned, then assert that the same exception arrives and the item is gone. A second case raises one during validation and expects no rollback call. A third throws from an OnAfterCreateTask subscriber and expects the task to survive. A fourth makes the rollback fail and expects the first error to reach the caller. With the setting on, no case should call the rollback.

@@ -6,8 +6,10 @@
  * read the thread's session, wrap the log with the session text and let an optional before-event
  * cancel the call. They then raise an after-event and an inserted or updated notification. A
  * LogicException passes through unchanged, while any other exception is logged and rethrown. In
- * CreateTask, a failure can also roll back the created item when the UseTransaction setting is
- * off.
+ * CreateTask, a failure of either kind can also roll back the created item when the
+ * UseTransaction setting is off. Nothing is rolled back when no item was stored yet, or when a
+ * LogicException arrives after the task was completely stored. A rollback that fails is logged
+ * and does not replace the original error.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,19 @@
 	public partial class TaskLogic : DocLogic, ITaskLogic
 	{
 		/// <summary>
+		/// Document ID used by CreateTask as long as no task row has been stored.
+		/// </summary>
+		private const long NotCreatedDocID = -1;
+
+		/// <summary>
 		/// Creates a new task assigned by the current user.
 		/// </summary>
+		/// <remarks>
+		/// When the UseTransaction setting is off, a call that fails after the task row was stored
+		/// but before the task is complete removes the partial task and rethrows the original error.
+		/// A LogicException raised by an after-create subscriber does not remove the task, because
+		/// the task is complete by then.
+		/// </remarks>
 		/// <param name="details">task details.</param>
 		/// <param name="docParentIDs">Task parent IDs - Does not persist.</param>
 		/// <param name="customFields">task custom fields</param>
@@ -63,9 +76,12 @@
 				StandAloneLogic.CheckAccess(sessionInfo.AccountID, OperationCode.CreateTasks);
 			using (Log.GetLog().AddWrapperText(sessionInfo.ToString()))
             {
-                // Starts at -1, so the rollback in the catch block receives -1 when a failure
-                // happens before TaskCommands.CreateTask returns an ID.
-                long docID = -1;
+                // Keeps this value until TaskCommands.CreateTask returns an ID, so a failure
+                // before that point is recognized as having nothing to roll back.
+                long docID = NotCreatedDocID;
+                // Becomes true when the task is completely stored and only the after-event and the
+                // notifications are left. A LogicException after that point keeps the task.
+                bool creationCompleted = false;
                 try
                 {
 					// A subscriber can veto creation by setting Cancel; its message is embedded in
@@ -252,6 +268,10 @@
 					// empty list when they are null.
 					ConnectionContext.GetDistributionCollection().Add(docID, DistributionEventTypeEnum.Created, StatusEnum.None, false, new List<long>(), (details.ParentReferences != null) ? details.ParentReferences.ToList() : new List<string>());
 					
+					// The task is complete from here on. A subscriber that raises a LogicException
+					// reports its own problem and must not cause the task to be removed.
+					creationCompleted = true;
+
 					if (OnAfterCreateTask != null)
 					{
 						OnAfterCreateTask(this, new AfterCreateTaskEventArgs(task));
@@ -269,26 +289,56 @@
                 }
                 catch (LogicException)
                 {
-                    // Rethrown untouched, whichever step raised it, so it bypasses the error log
-                    // and the rollback below.
+                    // Rethrown untouched and without an error log entry, whichever step raised it.
+                    // A rule violated after the row was stored would otherwise leave a partial
+                    // task behind, so that task is removed first.
+                    if (!creationCompleted)
+                    {
+                        RollbackPartialTask(docID);
+                    }
                     throw;
                 }
                 catch (Exception exc)
                 {
                     Log.GetLog().Error("CreateTask failed\n\tdetails: " + details, exc);
 
-					// When the UseTransaction setting is false, the partly created item is removed
-					// explicitly before rethrowing; otherwise nothing is undone here.
-					bool useTransaction = GlobalSettings.ServerSettings["SelraNia.Server"].AsBool("UseTransaction");
-					if (useTransaction == false)
-					{
-						DocCommands.RollbackCreateItem(docID);
-					}
+					// An unexpected failure removes the item even when it comes from the
+					// after-event or the notifications.
+					RollbackPartialTask(docID);
 					throw;
                 }
             }
         }
 
+
+		/// <summary>
+		/// Removes the item stored by a CreateTask call that failed.
+		/// Never throws, so the caller can rethrow the error that made the creation fail.
+		/// </summary>
+		/// <param name="docID">ID of the stored item, or NotCreatedDocID if no row was stored.</param>
+		private void RollbackPartialTask(long docID)
+		{
+			// The failure came before the row was stored, so there is nothing to remove.
+			if (docID == NotCreatedDocID)
+				return;
+
+			try
+			{
+				// When the UseTransaction setting is false, the created item is removed
+				// explicitly; otherwise nothing is undone here.
+				bool useTransaction = GlobalSettings.ServerSettings["SelraNia.Server"].AsBool("UseTransaction");
+				if (useTransaction == false)
+				{
+					DocCommands.RollbackCreateItem(docID);
+				}
+			}
+			catch (Exception rollbackExc)
+			{
+				// Only logged: the original error tells why the task was not created, and it
+				// must not be replaced by a cleanup problem.
+				Log.GetLog().Error("CreateTask rollback failed\n\tdocID: " + docID, rollbackExc);
+			}
+		}
 
         /// <summary>
         /// Creates a copy of an existing task.
